A MyHash cannot change or drop a value once it is in. Setting a name a second time appends a second pair, but every getter still returns the first one. The new value is silently ignored, and the saved string grows with dead pairs. There is also no way to take a name out, so isName can never go back to false.

Setting an existing name should replace its value and keep its position. A new name should still go at the end. Callers also need a way to delete a name entirely.

Today `set( string name, string dd )` builds a two-element array and calls `data.Add` without looking at what is already stored. The other setters all end up there: the int, bool, bool-array, string-array and int-array overloads. So every write appends a pair. On the read side, `getS` scans the list and returns the first pair whose name matches, and `getsS` runs the same kind of loop and breaks at the first match. The two halves do not agree. A second write under the same name is stored but never read.

Take `set("limit",3)` followed by `set("limit",5)`. `get("limit")` gives 3, and `getSavesData` produces "limit;3;limit;5". The dead pair also survives a save and load, because `setSavesData` rebuilds the list pair by pair with `data.Add`, duplicates included. For anything like a save file, this means a value can never be updated in place. The only workaround would be to build a fresh MyHash every time. There is also no operation that takes a name out, so a flag that should disappear stays answerable through `isName` forever.

The fix belongs in the string overload of `set`, because it is the single point every setter funnels through. Before appending, it walks `data` by index. If an entry's name equals the given name, it overwrites element [1] of that array and returns. Only when nothing matches does it fall through to the existing append. With that, the two writes above give `get("limit")` 5 and "limit;5" from `getSavesData`. The entry also keeps its original position, so the order of the saved string stays stable across updates. That matters if anyone diffs or inspects save data.

I considered two alternatives. One is to delete the old pair and append the new one. That moves the name to the end of the saved string on every update, for no benefit. The other is to leave `set` alone and add a separate replacing setter. But then the int, bool and array overloads would each need a replacing twin, and appending a shadowed duplicate is never what a caller wants. Changing the one base method fixes every overload at once.

Data loaded by `setSavesData` can still hold a name twice, because that method appends directly and I do not want loading to change meaning. Collapsing duplicates at load time would have to pick a winner. Picking the last one would change what getters return for existing save strings, and the stored format must stay readable exactly as before. So I leave loading as it is. The replacement in `set` hits the first matching entry, which is exactly the one `getS` and `getsS` read. For loaded "a;1;a;2", `set("a","9")` makes `getS("a")` return "9", and the saved string becomes "a;9;a;2". The stale second pair is harmless because it is shadowed, just as it is today.

For deletion I add a public `remove( string name )` next to `isName`. It walks `data` from the end backwards with `RemoveAt`, so indices of entries still to be visited do not shift. It drops every entry with that name, not just the first. If it stopped at the first, a loaded duplicate would surface as the new value after a remove, which would be surprising. It returns whether anything was removed. That is cheap to compute and saves callers a separate `isName` check. For loaded "a;1;a;2", `remove("a")` returns true, `isName("a")` becomes false, and `getSavesData` returns an empty string. A second `remove("a")` returns false.

Some comments become wrong and need fixing. The header says each setter "appends a pair", which no longer holds for known names. The comment inside `set` says setting twice keeps both entries and lookups return the earlier one, and the replacing loop replaces it. The comment on `data` should say the list holds at most one entry per name unless duplicates came in through `setSavesData`. The first-match comment in `getS` is still true but gains a note on where duplicates can come from now.

Callers should not notice. The component scene sets "items" once. The game data code sets each name once before saving, and after loading it only reads. The tests set each name once and read it back. For all of these, the first-entry-wins lookup and the new replace-in-place write give the same values and the same saved string as today. Nothing in the format produced by `getSavesData` or parsed by `setSavesData` changes.

Edge cases are few. A null name never matches, since `a[0].Equals(null)` is false, so `set` with a null name still appends as before. `remove(null)` returns false. Replacing with an empty string keeps the entry, so `isName` stays true and `getsS` keeps returning null for it, exactly as it does for any empty value today. The bool-array and int-array setters reach the base `set` with their joined strings, so they replace too.

A test should set the same name twice with different ints and check that `get` returns the second value and `getSavesData` contains a single pair. Another should set three names, overwrite the middle one, and check that the order in the saved string is unchanged. For removal, load "a;1;b;2;a;3", call `remove("a")`, and check that it returns true, that `isName("a")` is false, that the saved string is "b;2", and that a repeated `remove("a")` returns false.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of name/value string pairs. Each setter turns its value into a string and
- * appends a pair: ints as decimal text, bools as "1"/"0", string and int arrays joined with
+ * stores it under the name, replacing the value of an existing pair in place or appending a new
+ * pair at the end: ints as decimal text, bools as "1"/"0", string and int arrays joined with
  * commas, and bool arrays as a run of digits. The getters find the first pair with the name and
  * parse it back. getSavesData flattens all pairs into one ';'-separated string, and setSavesData
  * rebuilds the list from such a string.
@@ -13,6 +14,7 @@
 		
 	/// <summary>
 	/// Each entry is a two-element array, [0] the name and [1] the value, kept in insertion order.
+	/// set keeps at most one entry per name; only setSavesData can bring in a name twice.
 	/// </summary>
 	List<string[]> data = new List<string[]>();
 
@@ -25,9 +27,17 @@
 	 */
 	
 	public void set( string name, string dd ){
+		// An existing name gets its value replaced where it stands, so the order in getSavesData
+		// does not change. The first match is the one the getters read, which also covers
+		// duplicates loaded by setSavesData.
+		for( int i=0; i<data.Count; i++ ){
+			if( data[i][0].Equals(name) ){
+				data[i][1] = dd;
+				return;
+			}
+		}
+		// A new name is appended at the end.
 		string[] c = {name,dd};
-		// Appends without looking for the name, so setting a name twice keeps both entries and
-		// lookups still return the earlier one.
 		data.Add( c );
 	}
 	public void set( string name, int x ){
@@ -94,13 +104,32 @@
 	}
 	
 	/***
+	 * remove
+	 * 
+	 * Drops every entry with the name, including duplicates loaded by setSavesData,
+	 * so isName is false afterwards. Returns false when there was no such entry.
+	 */
+	public bool remove( string name ){
+		bool found = false;
+		// Walks backwards so RemoveAt does not shift entries still to be checked.
+		for( int i=data.Count-1; i>=0; i-- ){
+			if( data[i][0].Equals(name) ){
+				data.RemoveAt(i);
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	/***
 	 * get
 	 * 
 	 * int,bool,配列を取得したい場合はそっちの型で取得。
 	 * stringはもちろん、配列、intも実際にstringに入れている。
 	 */
 	public string getS( string name ){
-		// Linear scan; the first entry whose name matches wins.
+		// Linear scan; the first entry whose name matches wins. A name can only appear twice
+		// when it was loaded that way by setSavesData.
 		foreach (string[] a in data){
 			if( a[0].Equals(name) ){
 				return a[1];
